When the native cross-reference lookup cannot start, the user is told that it "has crashed", even if the DLL is missing, lacks the expected function, or has the wrong bitness for the process. With the debug flag on, the trace then lists the untouched buffers as if they were results, so a failed lookup reads like one that found nothing. The message should say which of these happened and keep the system's own error text. The trace should record the failure and list no values. Real crashes keep today's message, and callers still receive the same array.

The native call sits in a try block whose single `catch (Exception e)` shows one fixed sentence, that `LookupCrossRefVB32M (32 bit) has crashed`, followed by `e.Message`. The comment above the try already lists what ends up there: a missing CrossRefVB.dll, a missing entry point, or a 64-bit process loading the 32-bit DLL. In none of those cases has the export run at all, so "crashed" is the wrong word. It sends whoever reads it looking for a fault in the lookup instead of in the installation.

The second half of the problem comes right after the catch. The debug block is guarded by `if (dev)` alone, so it runs whether or not the call succeeded. It prints each label next to the matching buffer, and after a load failure those buffers hold only what was put there before the call. Nothing in the trace says so.

Take the arguments "BLB", "CHR-18" and an empty catalog code on a machine without the DLL. Today the box says the function has crashed, with the runtime's load error underneath. Once it is dismissed, a debug trace goes on to print `MFG=BLB` and the rest, with `MC=` empty. A lookup that ran and matched nothing could leave exactly the same lines, so the trace cannot settle which of the two happened.

With the new lines, the same input gives a box saying that the function could not be run, that CrossRefVB.dll or another DLL it needs could not be loaded, and then the same runtime text. The trace gets one entry beginning "Lookup failed" that carries the whole message, and no label lines follow. The returned array still holds "BLB", "CHR-18" and an empty string at indexes 0, 1 and 4, with empty strings elsewhere.

The runtime already separates the three causes by type: `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`, all in `System`, which the code already relies on for `Exception`. Testing the type is sturdier than searching `e.Message`, because that text is localised and differs between runtime versions. I keep it at the end of every message anyway, since it often carries an error code that support staff can use.

I could write three more catch clauses, but each would repeat the trace line and the box, and those copies would drift apart. One catch that asks a small private method, `describeFailure`, for the text keeps the reporting in one place. It also keeps the existing promise that every exception ends in a box instead of propagating. I do not want to narrow the catch, because callers probably have no handling of their own for a load failure.

Two of the causes need careful wording. `DllNotFoundException` is also raised when the DLL is present but something it depends on is not, so claiming flatly that the file is missing would mislead someone who can see it in the folder. The message therefore mentions both possibilities. For a missing entry point the DLL was found and loaded, so the message says that and suggests that the installed version is probably a different one.

`BadImageFormatException` has two quite different meanings here. In a 64-bit process it is what a healthy 32-bit DLL produces, and the remedy is to run the program as 32-bit. In a 32-bit process the same exception means that the file itself is damaged or built for another platform, and blaming the process would be false. `IntPtr.Size` is 8 only in a 64-bit process, so it picks between the two sentences. Anything that is none of the three types keeps the present crash text word for word.

For the trace I need to know after the catch whether the call went through. A local `failure`, null until the catch fills it, does that, and the debug block now runs only when `dev` is set and `failure` is still null. I considered printing the buffers after a failure under a warning line, but they would only repeat the arguments and a row of empty values. Leaving them out makes a failed run recognisable at a glance.

The order inside the catch matters too. `MessageBox.Show` is modal, so anything placed after it waits until somebody dismisses the box. I write the failure to the trace first, so that it is already recorded while the box is open, and also if the process is ended from outside at that point. The box then shows the same string, so the two cannot disagree.

I leave the return value alone. Callers such as the part-insertion code take the array straight from `CrossRef`, and returning null or throwing after a failure would change what they receive. An existing test also expects an empty string at index 2 for "BLB" and "CHR-18", which still holds when the DLL does not load. The cost is that the array alone cannot tell a failure from an empty match, and I say so in the comment above it. The header and the method summary also need to describe the new reporting, because the header currently says that every resulting value is printed.

A test should pin the array after a load failure: the three inputs back in their places, a null argument turned into an empty string, and the other entries empty. The wording is harder to automate because the box is modal, so I would check it by hand with the DLL absent, with a 64-bit host, and with a DLL that lacks the function. With the debug flag on, each of those runs should leave one failure entry and no label lines, while a successful run should print its values as before.

@@ -3,9 +3,11 @@
  * part number and catalog code into 255-character ANSI buffers and adds the support-files path and
  * fifteen empty output buffers. It then calls the export, which can rewrite the buffers in place,
  * and copies the eighteen non-path buffers into a string array in a fixed order. With the registry
- * debug flag on, the inputs and every resulting value are printed through aCommon.Methods.pln. A
- * failed call shows a message box, and the array is still returned. Unlike
- * LookupCrossRefNoOptDlgVB32, it takes no form, so the box is not centred on one.
+ * debug flag on, the inputs are printed through aCommon.Methods.pln, followed by every resulting
+ * value or, when the call failed, by the failure alone. A failed call also shows a message box,
+ * which tells a DLL that could not be loaded or used from a crash inside it, and the array is
+ * still returned. Unlike LookupCrossRefNoOptDlgVB32, it takes no form, so the box is not centred
+ * on one.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
         /// Returns 18 strings: 0 enterprise, 1 part number, 2 the 2D symbol, 3 the 3D symbol, 4
         /// catalog code, 5 options, 6 to 11 IText to IText6, 12 QT, 13 DH and 14 to 17 Conn1 to
         /// Conn4. Indexes 0, 1 and 4 carry whatever the native code left in the input buffers, so
-        /// they may differ from the arguments.
+        /// they may differ from the arguments. A failed call is reported in a message box that
+        /// names the cause, and the array is returned all the same.
         /// </summary>
         public static string [] CrossRef( 
             string _enterprise,
@@ -133,6 +136,9 @@
  
             if (dev) aCommon.Methods.pln("\nEnd of code setting variable values passed to local variables.");
             
+            // Stays null when the call goes through; otherwise it holds the text shown to the user.
+            string failure = null;
+
             // Catching all exceptions means that load failures end in a message box instead of
             // propagating. These include a missing CrossRefVB.dll, a missing entry point, or a
             // 64-bit process loading this 32-bit DLL.
@@ -160,15 +166,21 @@
                      pConn4 //ByRef pConn4 As String) As Long
                     );
             } catch (Exception e) {
+                failure = describeFailure(e);
+
+                // Printed before the box opens, so the trace has the failure while the box waits.
+                if (dev) aCommon.Methods.pln(string.Format("\nLookup failed, so no resulting values follow: {0}", failure));
+
                 // MessageBox.Show is modal, so CrossRef returns only after the user dismisses the
                 // box.
-                MessageBox.Show(string.Format("psCommon: LookupCrossRefVB32M (32 bit) has crashed.\n\n{0}", e.Message));
+                MessageBox.Show(failure);
             }
 
             // Prints each label from mapping1 next to the value at the same index in mapping2, in
             // the order of the returned array. For example, one line is a newline, then MC=, then
-            // the catalog-code buffer's text.
-            if (dev) {
+            // the catalog-code buffer's text. Skipped after a failure, because the buffers then
+            // hold no results and would read like a lookup that found nothing.
+            if (dev && failure == null) {
                 //Check to see if the variable values were changed.
                 string [] mapping1 = {
                                        "MFG",
@@ -222,7 +234,8 @@
 
             // Filled after the try/catch, so it is returned even after a failure. When the DLL did
             // not load, indexes 0, 1 and 4 hold the inputs (empty for null) and the other fifteen
-            // are empty strings.
+            // are empty strings. A lookup that finds nothing can look the same, so a failure is
+            // told only by the message box and the debug output, not by the array.
             string[] ret = {
                 enterprise.ToString(),
                 partNum.ToString(),
@@ -246,5 +259,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the text for a failed call. A DLL that is missing, lacks the export or has the
+        /// wrong format fails before the export runs, so those cases are not called a crash. The
+        /// exception's own message always comes last.
+        /// </summary>
+        static string describeFailure(Exception e) {
+            string cause = null;
+
+            if (e is DllNotFoundException) {
+                // Also thrown when the DLL is present but one of its own dependencies is not.
+                cause = "CrossRefVB.dll, or another DLL that it needs, could not be loaded. Check that it is installed.";
+            } else if (e is EntryPointNotFoundException) {
+                cause = "CrossRefVB.dll was loaded, but it has no LookupCrossRefVB function. It is probably a different version.";
+            } else if (e is BadImageFormatException) {
+                // A sound 32-bit DLL gives this in a 64-bit process. In a 32-bit process the file
+                // itself is at fault.
+                if (IntPtr.Size == 8) {
+                    cause = "CrossRefVB.dll is a 32-bit DLL and cannot be loaded into this 64-bit process.";
+                } else {
+                    cause = "CrossRefVB.dll is not a valid 32-bit DLL. The file may be damaged or built for another platform.";
+                }
+            }
+
+            if (cause == null) {
+                return string.Format("psCommon: LookupCrossRefVB32M (32 bit) has crashed.\n\n{0}", e.Message);
+            }
+
+            return string.Format("psCommon: LookupCrossRefVB32M (32 bit) could not be run.\n\n{0}\n\n{1}", cause, e.Message);
+        }
     }
 }
